The soldier tests leave several behaviours unchecked. Walking is only tried forward. The medkit test checks that a used pickup leaves the delayed list, but never that it refuses to heal while recharging or heals again afterwards. Kill credit is covered for an enemy kill and a suicide, but not for the player killing an enemy or killing a teammate. Only the player is shown falling to its death. Reloading is only tried when it should succeed. Cover these cases so that regressions in movement, pickups, scoring, bot death and reloading are caught.

The file walks soldiers through a match: movement, pickups, the jetpack, helmet and head loss, death and respawn, reloading and the headshot line. Each fact puts the player or a bot somewhere and drives it with input or direct field writes. It then asserts on positions, health, scores or gun state. Read as a specification of the soldier, it is lopsided. Most behaviours are checked only on their happy path, and often in one direction or for one kind of soldier.

Movement is the first gap. The opening fact holds Vertical at 1 for 25 frames and expects z between 10 and 16 at height 4. Nothing shows that a negative axis moves the player back by the same amount, or that Horizontal moves it sideways at that speed. The crouch fact does use Horizontal, but crouched and against a ledge, so it says nothing about plain sideways speed. A sign error or a mix-up between axes would pass every check today. I want a new fact that walks back, then right, then left, each for 25 frames from (0, 4, 0). Each must land in the mirrored range: z in -16..-10, x in 10..16, x in -16..-10, with y staying at 4. Between walks I follow the sprint section's pattern: Input.Clear, reset the position, then five frames to settle so that leftover momentum does not leak into the next measurement. I leave out the diagonal, because I do not know whether the controller normalises it, and the test should not guess.

The pickup fact is named for pickups that "come back after their time". Today it only proves that the medkit leaves p.delayedPickup once rechargeTime plus 0.1 has passed. That proves the bookkeeping, not the behaviour. A medkit that kept healing while in delayedPickup, or one that never healed again after leaving it, would both pass. I add two checks. Right after the first heal, with the player still standing on the medkit, I lower health to 0.3 again and step two frames. Health must stay at 0.3, checked to three decimals the way the headshot fact compares health. After the recharge wait, I move the player back onto med and step two frames. Health must go from 0.3 to 1, and med must be back in delayedPickup. As an example: today the fact ends with health at 1 and nothing said about it. With the new lines, the same run must end at 1 with the medkit waiting again.

That ordering leans on the existing comment that the player is moved off the pickups before the wait, so nothing is picked up during it. The comment stays true. Health stays at 0.3 through the wait because nothing in the fact touches it. The existing comment that health is lowered first to make the heal visible also still holds.

In the death fact, scoring covers an enemy credited with killing the player and a team 1 bot killing itself. The player never scores, and a kill of a teammate by someone else is mentioned in the comment ("a soldier that kills itself, or a teammate, loses a point") but never exercised. I extend the end of the fact, after the shield has gone. The player is credited with killing the enemy: its score must rise by one, team 1's total at index 0 must rise by one, and team 2's total at index 1 must not move. Then the player is credited with killing the mate: the player's score must drop back by one, and the mate's own score must stay where it was. That last check pins down that a teamkill costs the killer a point, not the victim.

I record every score as a baseline and compare relative to it, rather than writing literal numbers. The mate's earlier suicide may or may not touch teamScore[0]. The player's earlier death was credited to the enemy and probably leaves the player's score at 0, but I would rather not lean on that. With baselines, the checks hold whatever those earlier steps did to the totals. Before the teamkill I wait with Program.RunUntil for the mate to be alive, with the same 200 limit the fact already uses. The mate died one frame after the player, so it should have respawned during the spawnDelay and shieldTime waits. Waiting explicitly keeps the check independent of that timing.

For the enemy kill I also assert enemy.deadState. A score that changed while the enemy stayed alive would be a different bug, and this makes it visible.

FallingBelowTheMapKills only shows the player dying below MapEditor.yDeath, with its score dropping to -1. Bots go through the same soldier code, but a death check tied to the player (through input or camera handling, say) would slip by. I add a fact with one bot, created through World.Bot the same way the head-loss facts do. It is moved one unit below yDeath. After two frames it must be dead with score -1. After spawnDelay plus 0.1 it must be alive again, at full health, and above yDeath, so it did not respawn into the void. I leave the existing player fact alone rather than folding the bot into it. That keeps its World.Match() setup exactly as it is.

Reloading is tested only where it succeeds: ammo 3, Reload pressed, reloadDelta above 0, then a full magazine and clips at 2. Two refusals matter just as much. A full magazine must not start a reload or use up a clip, or a stray key press wastes ammo. A gun with no clips must not refill from nothing. The new fact equips the rifle, waits switchDuration as the existing reload fact does, sets ammo to ammoMax explicitly, presses Reload for two frames, and expects reloadDelta to be 0 and clips unchanged. It then sets ammo to 3 and clips to 0 and presses Reload again. reloadDelta must stay 0, and after reloadDuration plus 0.1, ammo must still be 3 and clips still 0. Under a broken guard, that second case would show ammo jumping to ammoMax, which is exactly what the existing fact expects when a clip exists.

I set ammo to ammoMax myself rather than assuming a freshly equipped rifle is full. That avoids depending on how Equip initialises the gun.

I considered more cases around the headshot line, such as extra hit heights. The fact only pins 2.5 and 2.3, and I cannot tell from it where the hitmask ends, so any further value would be a guess. I also considered firing at a freshly shielded player to prove invincibility. That needs a bot aimed at the player from a spawn point whose rotation I do not control. The helmet fact only works because World.Bot places the shooter at a known spot. Both would make flaky tests, so I leave them out.

Finally, the header comment lists what the file covers. With movement in every direction, pickup recharge, kill credit and refused reloads added, I update that list so it still describes the file. Every new check uses only members the file already calls: Input axes and buttons, World.Frames, Program.Run and RunUntil, score fields, teamScore, deadState, delayedPickup, ammo, clips, ammoMax and reloadDelta. No new import is needed. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks how soldiers walk, jump, crouch and sprint, and covers pickups, the jetpack, helmet and
- * head loss, death and respawn, reloading and the headshot line. Each fact places the player or
+ * Checks how soldiers walk in every direction, jump, crouch and sprint, and covers pickups and
+ * their recharge, the jetpack, helmet and head loss, kill credit, death and respawn of players and
+ * bots, reloading and when it is refused, and the headshot line. Each fact places the player or
  * bots with World helpers, drives them through input axes and buttons, and steps the game by
  * frames or by seconds through Program.Run. Positions are checked within ranges or to one decimal
  * place. Many waits are built from the game's own constants, such as rechargeTime, spawnDelay,
@@ -41,6 +42,36 @@
     }
 
     [Fact]
+    public void ThePlayerWalksBackwardAndSidewaysAsFarAsForward()
+    {
+        World.Match();
+        Soldier p = World.Player(new Vector3(0, 4, 0));
+        // 25 frames with Vertical at -1 must carry the player 10 to 16 units back along z, the same
+        // span as the forward walk, while its height stays at the floor level of 4.
+        Input.SetAxis("Vertical", -1);
+        World.Frames(25);
+        Input.Clear();
+        Assert.InRange(p.transform.position.z, -16, -10);
+        Assert.Equal(4, p.transform.position.y, 1);
+        // Each sideways walk starts again from the middle, and five frames let the player settle
+        // before the axis is pressed.
+        p.transform.position = new Vector3(0, 4, 0);
+        World.Frames(5);
+        Input.SetAxis("Horizontal", 1);
+        World.Frames(25);
+        Input.Clear();
+        Assert.InRange(p.transform.position.x, 10, 16);
+        Assert.Equal(4, p.transform.position.y, 1);
+        p.transform.position = new Vector3(0, 4, 0);
+        World.Frames(5);
+        Input.SetAxis("Horizontal", -1);
+        World.Frames(25);
+        Input.Clear();
+        Assert.InRange(p.transform.position.x, -16, -10);
+        Assert.Equal(4, p.transform.position.y, 1);
+    }
+
+    [Fact]
     public void CrouchingStopsAtALedgeAndSprintingIsFaster()
     {
         World.Match();
@@ -79,6 +110,11 @@
         Pickup med = PickupNamed("Medkit");
         // The used medkit waits in delayedPickup until its rechargeTime has passed.
         Assert.Contains(med, p.delayedPickup);
+        // While it recharges, the used medkit must not heal again, even with the player still
+        // standing on it.
+        p.health = 0.3f;
+        World.Frames(2);
+        Assert.Equal(0.3f, p.health, 3);
         p.transform.position = PickupNamed("JetpackPickup").transform.position;
         World.Frames(2);
         Assert.NotNull(p.con.jetpack);
@@ -91,6 +127,11 @@
         p.transform.position = new Vector3(0, 4, 0);
         Program.Run(med.rechargeTime + 0.1f);
         Assert.DoesNotContain(med, p.delayedPickup);
+        // Once recharged, the same medkit heals the player back to 1 and starts its wait again.
+        p.transform.position = med.transform.position;
+        World.Frames(2);
+        Assert.Equal(1, p.health);
+        Assert.Contains(med, p.delayedPickup);
     }
 
     [Fact]
@@ -236,6 +277,30 @@
         // The shield must be off once shieldTime has also passed.
         Program.Run(SoldierDeath.shieldTime);
         Assert.False(p.death.shield.activeSelf);
+
+        // The scores are read first, so each kill below is checked by the change it makes.
+        int playerScore = p.score;
+        int teamOne = Globals.teamScore[0];
+        int teamTwo = Globals.teamScore[1];
+        // Killing a soldier of the other team gains the killer a point and adds one to its own
+        // team's score at index 0, while team 2's score stays as it was.
+        enemy.lastHitFrom = p;
+        enemy.health = 0;
+        World.Frames(1);
+        Assert.True(enemy.deadState);
+        Assert.Equal(playerScore + 1, p.score);
+        Assert.Equal(teamOne + 1, Globals.teamScore[0]);
+        Assert.Equal(teamTwo, Globals.teamScore[1]);
+
+        // Killing a teammate costs the killer a point, and the victim's own score is untouched.
+        Program.RunUntil(() => !mate.deadState, 200);
+        int mateScore = mate.score;
+        mate.lastHitFrom = p;
+        mate.health = 0;
+        World.Frames(1);
+        Assert.True(mate.deadState);
+        Assert.Equal(playerScore, p.score);
+        Assert.Equal(mateScore, mate.score);
     }
 
     [Fact]
@@ -249,6 +314,24 @@
         World.Frames(2);
         Assert.True(p.deadState);
         Assert.Equal(-1, p.score);
+    }
+
+    [Fact]
+    public void ABotFallingBelowTheMapDiesAndRespawnsAboveIt()
+    {
+        World.Match(bots: 1);
+        Soldier b = World.Bot(new Vector3(0, 4, 0));
+        // A bot one unit below yDeath dies the same way the player does, losing a point with no
+        // one credited.
+        b.transform.position = new Vector3(0, MapEditor.yDeath - 1, 0);
+        World.Frames(2);
+        Assert.True(b.deadState);
+        Assert.Equal(-1, b.score);
+        // After spawnDelay plus 0.1 the bot is alive again, at full health and back above yDeath.
+        Program.Run(SoldierDeath.spawnDelay + 0.1f);
+        Assert.False(b.deadState);
+        Assert.Equal(1, b.health);
+        Assert.True(b.transform.position.y > MapEditor.yDeath);
     }
 
     [Fact]
@@ -276,6 +359,35 @@
     }
 
     [Fact]
+    public void AReloadNeedsRoomInTheMagazineAndAClipLeft()
+    {
+        World.Match();
+        Soldier p = World.Player(new Vector3(0, 4, 0));
+        p.gunholder.Equip(Prefabs.rifle);
+        Gun g = p.gunholder.gun;
+        Program.Run(GunHolder.switchDuration);
+        // With a full magazine, pressing Reload must neither start a reload nor use a clip.
+        g.ammo = g.ammoMax;
+        int clips = g.clips;
+        Input.SetButton("Reload", true);
+        World.Frames(2);
+        Input.SetButton("Reload", false);
+        Assert.Equal(0, p.anim.reloadDelta);
+        Assert.Equal(clips, g.clips);
+        // With no clips left, pressing Reload on a part-empty magazine must leave it as it is,
+        // even after a whole reloadDuration has passed.
+        g.ammo = 3;
+        g.clips = 0;
+        Input.SetButton("Reload", true);
+        World.Frames(2);
+        Input.SetButton("Reload", false);
+        Assert.Equal(0, p.anim.reloadDelta);
+        Program.Run(SoldierAnim.reloadDuration + 0.1f);
+        Assert.Equal(3, g.ammo);
+        Assert.Equal(0, g.clips);
+    }
+
+    [Fact]
     public void TheHeadshotLineIsAboveThreeTenthsOfTheHitmask()
     {
         World.Match();
